The six values of a draw pool entry are spelled out separately for binary writing, binary reading, text writing and text reading, and only a comment asks maintainers to keep those lists in step. Two same-typed values swapped in one list would still compile and quietly mix up counts and item ids. Please rework the entry so that field order and width are stated in a single place that all four operations follow. The binary layout, the hex text, the behaviour on bad text and the public fields must stay exactly as they are today.

The entry has six fields of its own, and their order matters twice: once in the binary form and once in the comma-terminated hex text. Today that order is written out by hand in four methods. PackMembers writes Id, Slot, Prob, Count, ItemId and itemRank, UnpackMembers reads them in that order, DefaultToString renders them in that order, and DefaultParse reads the text back in that order. All four lists agree now, so there is no wrong result to repair. The weakness is that nothing but care keeps them in agreement.

The comment inside PackMembers admits this: it says that changing any field's type needs the same change in UnpackMembers and DefaultParse. It does not mention order, and order is the more dangerous half. Prob, Count and ItemId are all UInt32, so swapping two of them in one method is legal C# and the compiler has nothing to say about it. A seventh field added to three of the four methods would compile just as quietly.

A concrete case shows the damage. Take an entry with Count 3 and ItemId 4096. With the present lines, if someone exchanges the Count and ItemId calls in PackMembers alone, UnpackMembers reads Count as 4096 and ItemId as 3. The server hands out got.ItemId together with got.itemRank after a draw, so a slip like that would reach a player as the wrong item rather than as an error.

I want one ordered table, a private static array called FieldLayout, with one row per field, and I want the four methods to walk it. A row says which field it is and whether it is a single byte or 32 bits wide. Swapping two rows then moves the fields in all four operations together. That would still change the stored form, so the comment on the table has to say that the order is fixed, but the write and read sides can no longer drift apart.

Reflection over the public fields would be shorter still, but it is a poor fit. Declaration order is not something I want the stored form to hang on, and any public field added for another reason would silently join the layout. The class is also partial, so fields could be declared elsewhere. An explicit table keeps the decision deliberate.

I also consider giving each row four delegates, one for each operation. That puts the field name in four places again, merely closer together, and a row could pack one field and parse another. A getter and a setter are enough, because the pack, unpack and parse calls differ only by width. So each row carries one getter and one setter, and the small class LayoutField picks Pack_byte or Pack_uint32, Get_byte or Get_uint32, ParseByte or ParseUInt.

Width should be checked by the compiler where possible. The factory for byte fields takes delegates typed on Byte, and the one for 32-bit fields takes delegates typed on UInt32. If Slot became a UInt32 while its row still used OfByte, the getter would not compile. If a byte field were listed with OfUInt32, the setter would not compile, since a UInt32 does not convert to a Byte implicitly. The type reminder in PackMembers can therefore go, because the row is the only place left to adjust and a mismatch stops the build.

Internally a row moves every value as a UInt32. For the two byte fields that means widening on the way out and casting back to Byte on the way in. Nothing is lost, because the value handed to the setter always comes from a Byte in the first place, either from Get_byte or from the byte local that ParseByte fills.

The hex text needs a check because of that widening. Slot 10 is formatted today as a Byte with the x specifier and gives a; as a UInt32 with the same specifier it also gives a, with no padding in either case. An entry with Id 5, Slot 10, Prob 255, Count 3, ItemId 4096 and itemRank 2 yields 5,a,ff,3,1000,2, for its own six fields under the present lines, and the loop over the table yields the same characters, trailing comma included.

Parsing is the subtle part. The present lines pass each field by reference, return false at the first failure, and leave earlier fields with their new values. A getter and setter pair cannot be passed by reference, so the row copies the current value into a local, lets the parser work on that, and stores the local back whatever the result is. I store it on failure too because I do not know whether ParseUInt or ParseByte touches its target before giving up, and storing back reproduces either behaviour.

With text such as 5,a,zz, the third value is probably rejected, since zz is not hex. Today Id is then 5, Slot is 10, and the method returns false with Count, ItemId and itemRank untouched. With the loop, the first two rows store 5 and 10, the third returns false and the method stops there, which is the same outcome. Making parsing all-or-nothing is tempting, but it would change what a caller sees after bad text, so it does not belong here.

The packer and unpacker arrive by reference in PackMembers and UnpackMembers, and I keep passing them by reference into the row. If either is a struct, handing it over by value would advance a copy and lose the position. The calls to the base members stay ahead of the loop, so the six fields still follow whatever the base writes or reads.

The cost is a delegate call or two per field. The table is built once for the class and only read afterwards, so there is no new allocation per entry and no shared state for threads to disturb. The public fields keep their names and types, which matters because the shop tests set Slot, ItemId, Count and itemRank in object initialisers, with itemRank cast from the enum. The table and its row class stay private, and the note on itemRank should mention its row, since that is where its one-byte width is now stated.

A test should pin the stored form rather than only a round trip, because a round trip passes even if two rows are swapped. I would give the six fields distinct values, compare the packed bytes and the text with fixed expectations, then load both back and compare each field. Edge values deserve a case as well: 255 for Slot and itemRank, and the largest UInt32 for Prob, which should appear as ff and ffffffff. A last case should feed text with a bad third value and check that the first two fields are new and the other fields after the bad one are unchanged.

@@ -3,7 +3,8 @@
  * count, an item id and an item rank. It packs the base members and then these six fields in a
  * fixed binary order, and unpacks them in the same order. It renders them as comma-terminated hex
  * text, which DefaultParse reads back field by field. The ItemRank property exposes the stored
- * rank byte as the ItemRank enum.
+ * rank byte as the ItemRank enum. FieldLayout lists the six fields once, with their order and
+ * width, and packing, unpacking, rendering and parsing all walk that list.
  */
 using System;
 using TELRELIN.Game.ItemSystem;
@@ -22,10 +23,24 @@
         public UInt32 Count;
         public UInt32 ItemId;
         /// <summary>
-        /// Stored as a byte, so it takes one byte in the binary layout. The ItemRank property
-        /// converts it to and from the enum.
+        /// Stored as a byte and listed as one in FieldLayout, so it takes one byte in the binary
+        /// layout. The ItemRank property converts it to and from the enum.
         /// </summary>
         public byte itemRank;
+
+        /// <summary>
+        /// The six fields in the order they take in both the binary and the text form. Stored
+        /// data depends on this order and on each field's width, so existing rows must not move.
+        /// </summary>
+        private static readonly LayoutField[] FieldLayout =
+        {
+            LayoutField.OfUInt32(s => s.Id, (s, v) => s.Id = v),
+            LayoutField.OfByte(s => s.Slot, (s, v) => s.Slot = v),
+            LayoutField.OfUInt32(s => s.Prob, (s, v) => s.Prob = v),
+            LayoutField.OfUInt32(s => s.Count, (s, v) => s.Count = v),
+            LayoutField.OfUInt32(s => s.ItemId, (s, v) => s.ItemId = v),
+            LayoutField.OfByte(s => s.itemRank, (s, v) => s.itemRank = v),
+        };
 
         public DB_POOL_DRAW_SETTING()
         {
@@ -60,14 +75,10 @@
         public override void PackMembers(ref BinaryPacker p)
         {
             base.PackMembers(ref p);
-            p.Pack_uint32(this.Id);
-            // Slot and itemRank are single bytes while the other four fields are 32-bit. Changing
-            // any field's type here needs the same change in UnpackMembers and DefaultParse.
-            p.Pack_byte(this.Slot);
-            p.Pack_uint32(this.Prob);
-            p.Pack_uint32(this.Count);
-            p.Pack_uint32(this.ItemId);
-            p.Pack_byte(this.itemRank);
+            foreach (var field in FieldLayout)
+            {
+                field.Pack(this, ref p);
+            }
         }
 
         public override int DefaultUnpack(byte[] d, bool unpackID)
@@ -84,12 +95,10 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            this.Id = u.Get_uint32();
-            this.Slot = u.Get_byte();
-            this.Prob = u.Get_uint32();
-            this.Count = u.Get_uint32();
-            this.ItemId = u.Get_uint32();
-            this.itemRank = u.Get_byte();
+            foreach (var field in FieldLayout)
+            {
+                field.Unpack(this, ref u);
+            }
         }
 
         public override string DefaultToString()
@@ -101,14 +110,12 @@
                 sb.Insert(0, '{');
                 sb.Append("},");
             }
-            sb.AppendFormat("{0:x}", this.Id).Append(',');
             // Each value is written in lowercase hex with a trailing comma, e.g. Prob 255 appears
             // as ff and Slot 10 as a.
-            sb.AppendFormat("{0:x}", this.Slot).Append(',');
-            sb.AppendFormat("{0:x}", this.Prob).Append(',');
-            sb.AppendFormat("{0:x}", this.Count).Append(',');
-            sb.AppendFormat("{0:x}", this.ItemId).Append(',');
-            sb.AppendFormat("{0:x}", this.itemRank).Append(',');
+            foreach (var field in FieldLayout)
+            {
+                sb.AppendFormat("{0:x}", field.Read(this)).Append(',');
+            }
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
@@ -131,14 +138,12 @@
                     }
                 }
             }
-            // Fields are parsed in the order DefaultToString writes them. The first failure
-            // returns false, and fields parsed before it keep their new values.
-            if (!ProtocolBase.ParseUInt(ref p, ref this.Id)) { return false; }
-            if (!ProtocolBase.ParseByte(ref p, ref this.Slot)) { return false; }
-            if (!ProtocolBase.ParseUInt(ref p, ref this.Prob)) { return false; }
-            if (!ProtocolBase.ParseUInt(ref p, ref this.Count)) { return false; }
-            if (!ProtocolBase.ParseUInt(ref p, ref this.ItemId)) { return false; }
-            if (!ProtocolBase.ParseByte(ref p, ref this.itemRank)) { return false; }
+            // Fields are parsed in FieldLayout order, as DefaultToString writes them. The first
+            // failure returns false, and fields parsed before it keep their new values.
+            foreach (var field in FieldLayout)
+            {
+                if (!field.Parse(this, ref p)) { return false; }
+            }
             return true;
         }
 
@@ -156,5 +161,70 @@
                 this.itemRank = (byte)value;
             }
         }
+
+        /// <summary>
+        /// One row of FieldLayout: access to a field and its width. Values travel as UInt32; a
+        /// byte field is widened when read and cast back when written.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            private readonly bool isByte;
+            private readonly Func<DB_POOL_DRAW_SETTING, UInt32> getter;
+            private readonly Action<DB_POOL_DRAW_SETTING, UInt32> setter;
+
+            private LayoutField(bool isByte, Func<DB_POOL_DRAW_SETTING, UInt32> getter, Action<DB_POOL_DRAW_SETTING, UInt32> setter)
+            {
+                this.isByte = isByte;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public static LayoutField OfUInt32(Func<DB_POOL_DRAW_SETTING, UInt32> getter, Action<DB_POOL_DRAW_SETTING, UInt32> setter)
+            {
+                return new LayoutField(false, getter, setter);
+            }
+
+            public static LayoutField OfByte(Func<DB_POOL_DRAW_SETTING, Byte> getter, Action<DB_POOL_DRAW_SETTING, Byte> setter)
+            {
+                return new LayoutField(true, s => getter(s), (s, v) => setter(s, (Byte)v));
+            }
+
+            public UInt32 Read(DB_POOL_DRAW_SETTING s)
+            {
+                return this.getter(s);
+            }
+
+            public void Pack(DB_POOL_DRAW_SETTING s, ref BinaryPacker p)
+            {
+                if (this.isByte) { p.Pack_byte((Byte)this.getter(s)); }
+                else { p.Pack_uint32(this.getter(s)); }
+            }
+
+            public void Unpack(DB_POOL_DRAW_SETTING s, ref BinaryUnpacker u)
+            {
+                if (this.isByte) { this.setter(s, u.Get_byte()); }
+                else { this.setter(s, u.Get_uint32()); }
+            }
+
+            public bool Parse(DB_POOL_DRAW_SETTING s, ref string p)
+            {
+                // The parser works on a copy that is stored back even on failure, so the field
+                // ends up as if it had been passed by ref itself.
+                var value = this.getter(s);
+                bool parsed;
+                if (this.isByte)
+                {
+                    var b = (Byte)value;
+                    parsed = ProtocolBase.ParseByte(ref p, ref b);
+                    value = b;
+                }
+                else
+                {
+                    parsed = ProtocolBase.ParseUInt(ref p, ref value);
+                }
+                this.setter(s, value);
+                return parsed;
+            }
+        }
     }
 }
